TLMDGlyph assumes that the frames of a button bitmap lie side by side. A strip with its frames stacked, such as 16x64 holding four 16x16 images, is treated as one tall picture, and setting the frame count by hand only cuts it into narrow slices. Button glyphs should also accept stacked strips, chosen explicitly per glyph, with automatic frame counting working as it does for horizontal strips, whether the choice is made before or after the bitmap is assigned. Horizontal must remain the default, so existing glyphs keep their frame counts and images.

The assumption of a horizontal strip sits in two places that have to agree. SetGlyph derives the frame count from the ratio of width to height, and GetButtonGlyph derives the frame size and the source rectangle from that count. Neither has any notion of a direction, so a bitmap whose frames are stacked cannot be described to the class at all.

Take a 16x64 bitmap assigned to a fresh glyph. SetGlyph evaluates 16 % 64, which is 16 and not 0, so the count is left alone, and the constructor has set it to 1. GetButtonGlyph then computes BmpW as 16 / 1 and BmpH as 64, so the button receives the whole strip as one image. Setting the count to 4 by hand makes it worse: BmpW becomes 4 and BmpH stays 64, and the frame with index 2 is the rectangle from (8, 0) to (12, 64), a sliver through all four pictures.

The obvious shortcut is to guess: if the height is a multiple of the width, treat the strip as vertical. I do not want that. A 16x64 bitmap may legitimately be one tall picture today, and guessing would silently change what such a button shows. The direction has to be a choice, with horizontal as the starting value, so that a glyph that never touches the setting goes through the same arithmetic as before.

I model the choice as a small enum, TLMDGlyphStripDirection, with sdHorizontal and sdVertical, and expose it as the StripDirection property next to NumGlyphs. A boolean would work too, but the class already describes its style with an enum, and a named value reads better at the point of use. The enum lives beside TLMDGlyph because nothing else needs it.

The counting rule moves out of SetGlyph into DetectNumGlyphs, which first decides which side runs along the strip and which runs across it. After that the rule is the present one: if the long side is an exact multiple of the short one, the ratio becomes the count, and a ratio above 5 becomes 1. For 16x64 set to vertical, 64 % 16 is 0 and the ratio is 4. For 64x16 left at horizontal the ratio is also 4, as it is now. A 16x112 vertical strip gives 7 and so falls back to 1, mirroring what 112x16 does today.

One guard has to be more general than the old one. SetGlyph only checks that the height is above 0, which is enough while the height is the divisor. With a vertical strip the width is the divisor, so DetectNumGlyphs checks the side across the strip before taking the remainder. The height check in SetGlyph stays, because it also protects against a null bitmap and decides whether the transparent color is taken.

Order of assignment matters more than it first appears. If the direction only influenced later assignments, code that sets Glyph first and StripDirection second would end up vertical with a count of 1, which is the tall picture again. So SetStripDirection drops the built frames, stores the new value and, if the bitmap is not empty, counts again from its current size. Both orders then lead to 4 frames for the 16x64 example.

That recount has a consequence worth stating. A count chosen by hand before the direction changes is replaced when the bitmap's sides divide evenly, just as assigning a bitmap replaces it. When they do not divide, the count is kept, which is what a strip of non-square frames needs: 20x48 with a count of 2 keeps that 2 and yields frames of 20x24. Resetting to 1 in that case would be tidier for someone flipping the direction on a 64x16 strip, but it would throw away a deliberate count, and it would differ from the rule assignment already follows.

For the cutting itself I want a single place that knows the geometry. The present method spells out a source rectangle for own frames, another for the first frame, a third through Bounds, and a fourth under the name aDest in the disabled case. The first frame starts at the origin in either direction, so strictly only the own-frame rectangle must change, but leaving four spellings around would make the direction hard to follow. GetFrameWidth, GetFrameHeight and GetFrameRect hold the geometry, and CopyFrame sizes a bitmap and copies one frame into it.

With vertical set, 16x64 and 4 frames, GetFrameWidth gives 16, GetFrameHeight gives 64 / 4, so 16, and index 2 is the rectangle from (0, 32) to (16, 48). With horizontal and 64x16, index 2 is still (32, 0) to (48, 16). Both ask the shared cache for a 16x16 list, so glyphs of either direction can share one; the cache is keyed by frame size, and its public static holder needs no change.

GetButtonGlyph then reads more simply. A state with its own frame copies that frame, and everything else copies the first frame once before the switch, after which the cases turn it into the gray, disabled or plain image. The two reads of pixel (1, 1) disappear with the separate copies: their value is discarded, and CopyRect uses the same canvas straight afterwards. A state that no case handles now costs a needless copy into a temporary bitmap, but its slot stays at -1 as before.

The conditions that pick a path are deliberately untouched. Explorer style with state value 0 still goes to the switch and becomes a grayscale copy, and disabled images without a frame of their own are still drawn from the first frame. Those rules concern which frame a state uses, not where the frame lies, so the direction should have no say in them.

One limit remains for whoever draws the strips. All frames are masked with the single FTransparentColor, which comes from the bitmap as a whole. That color is probably read from one corner pixel, which in a stacked strip belongs to a different frame than in a horizontal one, so every frame should use the same background. I leave that as it is, since several colors per glyph would be a separate feature.

A test should pin the horizontal side first: 64x16 gives 4 frames, 112x16 gives 1, and the image for each state matches what it is now. For vertical, a 16x64 strip with four solid colors should give 4 frames in either order of assignment, and GetStateBitmap should return a 16x16 image of the right color for each state with its own frame. A case that switches the direction after a frame has been built should confirm that the old image is not reused.

@@ -1,11 +1,12 @@
 /*
  * Keeps shared image lists of button glyph frames and draws a glyph with its caption for a given
- * button state. TLMDGlyph cuts its source bitmap horizontally into NumGlyphs frames. It builds the
- * image for a state only when that state is first requested and stores it in a TLMDXGlyphList.
+ * button state. TLMDGlyph cuts its source bitmap into NumGlyphs frames, which lie side by side or
+ * one below the other, as StripDirection says. It builds the image for a state only when that
+ * state is first requested and stores it in a TLMDXGlyphList.
  * That list comes from the shared cache Unit.ZALNETORGlyphCache, keyed by frame width and height.
  * Lists reuse freed slots through a bit set, so the indexes of other glyphs stay stable. Changing
- * the bitmap, the frame count or the style calls Init, which releases this glyph's slots and
- * offers its list back to the cache.
+ * the bitmap, the frame count, the strip direction or the style calls Init, which releases this
+ * glyph's slots and offers its list back to the cache.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +181,14 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Tells how the frames of a glyph bitmap follow each other: left to right or top to bottom.
+	/// </summary>
+	public enum TLMDGlyphStripDirection : byte
+	{
+		sdHorizontal,
+		sdVertical
+	}
 	public class TLMDGlyph : System.IDisposable
 	{
 		internal TBitmap FBitmap;
@@ -192,13 +201,16 @@
 		internal TLMDNumGlyphs FNumGlyphs;
 		internal TNotifyEvent FOnChange;
 		internal TLMDGlyphStyle FStyle;
+		/// <summary>
+		/// Decides which side of FBitmap is divided by the frame count; the other side is the full
+		/// frame size in that dimension.
+		/// </summary>
+		internal TLMDGlyphStripDirection FStripDirection;
 		internal TColor FTransparentColor;
 		protected internal bool Disposed_;
 		/// <summary>
-		/// Init drops all cached frames first. If the height is above 0 and the width is an exact
-		/// multiple of it, the ratio becomes the frame count: 64x16 gives 4, while 112x16 gives 7,
-		/// which is above 5 and falls back to 1. A width that is not a multiple keeps the current
-		/// count.
+		/// Init drops all cached frames first. A bitmap with a height above 0 then supplies the
+		/// transparent color and, through DetectNumGlyphs, the frame count.
 		/// </summary>
 		internal void SetGlyph(TBitmap aValue)
 		{
@@ -207,13 +219,7 @@
 			if ((aValue?.Height) > 0)
 			{
 				FTransparentColor = FBitmap.TransparentColor;
-				if (aValue.Width % aValue.Height == 0)
-				{
-					int i = aValue.Width / aValue.Height;
-					if ((i) > (5))
-						i = 1;
-					SetNumGlyphs((TLMDNumGlyphs) i);
-				}
+				DetectNumGlyphs(aValue.Width, aValue.Height);
 			}
 		}
 		/// <summary>
@@ -227,6 +233,76 @@
 				Init();
 				FNumGlyphs = aValue;
 			}
+		}
+		/// <summary>
+		/// Derives the frame count from the bitmap size, assuming square frames. If the side along
+		/// the strip is an exact multiple of the side across it, the ratio becomes the count: 64x16
+		/// gives 4 when horizontal, 16x64 gives 4 when vertical. A ratio above 5 falls back to 1,
+		/// and a side that is not a multiple keeps the current count.
+		/// </summary>
+		internal void DetectNumGlyphs(int aWidth, int aHeight)
+		{
+			int along = aWidth;
+			int across = aHeight;
+			if (FStripDirection == TLMDGlyphStripDirection.sdVertical)
+			{
+				along = aHeight;
+				across = aWidth;
+			}
+			if ((across > 0) && (along % across == 0))
+			{
+				int i = along / across;
+				if (i > 5)
+					i = 1;
+				SetNumGlyphs((TLMDNumGlyphs) i);
+			}
+		}
+		/// <summary>
+		/// Drops all cached frames and counts the frames of a bitmap that is already present again,
+		/// so the direction may be set before or after the bitmap.
+		/// </summary>
+		internal void SetStripDirection(TLMDGlyphStripDirection aValue)
+		{
+			if (aValue != FStripDirection)
+			{
+				Init();
+				FStripDirection = aValue;
+				if (!FBitmap.Empty)
+					DetectNumGlyphs(FBitmap.Width, FBitmap.Height);
+			}
+		}
+		internal int GetFrameWidth()
+		{
+			if (FStripDirection == TLMDGlyphStripDirection.sdVertical)
+				return FBitmap.Width;
+			return FBitmap.Width / (byte) FNumGlyphs;
+		}
+		internal int GetFrameHeight()
+		{
+			if (FStripDirection == TLMDGlyphStripDirection.sdVertical)
+				return FBitmap.Height / (byte) FNumGlyphs;
+			return FBitmap.Height;
+		}
+		/// <summary>
+		/// Position of a frame inside FBitmap; frame 0 starts at the origin in both directions.
+		/// </summary>
+		internal TRect GetFrameRect(int aIndex)
+		{
+			int w = GetFrameWidth();
+			int h = GetFrameHeight();
+			if (FStripDirection == TLMDGlyphStripDirection.sdVertical)
+				return Borland.Vcl.Types.Unit.Rect(0, aIndex*h, w, (aIndex + 1)*h);
+			return Borland.Vcl.Types.Unit.Rect(aIndex*w, 0, (aIndex + 1)*w, h);
+		}
+		/// <summary>
+		/// Resizes aDest to the frame size and copies the frame with the given index into it.
+		/// </summary>
+		internal void CopyFrame(TBitmap aDest, int aIndex)
+		{
+			TRect aSrc = GetFrameRect(aIndex);
+			aDest.Width = aSrc.Right - aSrc.Left;
+			aDest.Height = aSrc.Bottom - aSrc.Top;
+			aDest.Canvas.CopyRect(Borland.Vcl.Types.Unit.Rect(0, 0, aDest.Width, aDest.Height), FBitmap.Canvas, aSrc);
 		}
 		internal void SetStyle(TLMDGlyphStyle aValue)
 		{
@@ -274,6 +350,7 @@
 			FBitmap = new TBitmap();
 			FBitmap.OnChange = GetGlyphChange;
 			FStyle = TLMDGlyphStyle.gsStandard;
+			FStripDirection = TLMDGlyphStripDirection.sdHorizontal;
 			FNumGlyphs = (TLMDNumGlyphs) 1;
 			for (int it = 0; it < FIndexs.Length; it++)
 				FIndexs[it] = -1;
@@ -336,13 +413,13 @@
 			}
 			TBitmap bmpTmpClr;
 			int i;
-			// A frame is built only when the slot is -1 and the bitmap has content; frame width is
-			// bitmap width divided by frame count, so 64 wide with 4 frames gives 16.
+			// A frame is built only when the slot is -1 and the bitmap has content; the side along
+			// the strip is divided by the frame count, so 64 pixels with 4 frames give 16.
 			int Result = FIndexs[(byte) State];
 			if ((Result == -1) && !FBitmap.Empty)
 			{
-				var BmpW = FBitmap.Width / (byte) FNumGlyphs;
-				var BmpH = FBitmap.Height;
+				var BmpW = GetFrameWidth();
+				var BmpH = GetFrameHeight();
 				// The cache may have been freed by another glyph's Dispose, so it is recreated
 				// here if needed.
 				if (FGlyphList == null)
@@ -354,31 +431,24 @@
 				bmpTmpClr = new TBitmap();
 				try
 				{
-					bmpTmpClr.Width = BmpW;
-					bmpTmpClr.Height = BmpH;
-					TRect aSrc;
-					TRect aDest;
-					var SrcRct = Borland.Vcl.Types.Unit.Rect(0, 0, BmpW, BmpH);
 					i = (sbyte) State;
-					// A state with its own frame copies columns i*BmpW to (i+1)*BmpW; in Explorer
-					// style, state value 0 goes to the switch instead.
+					// A state with its own frame copies the frame with index i; in Explorer style,
+					// state value 0 goes to the switch instead.
 					if ((i < (byte) FNumGlyphs) && ((FStyle != TLMDGlyphStyle.gsExplorer) || (i != 0)))
 					{
-						aSrc = Borland.Vcl.Types.Unit.Rect(i*BmpW, 0, (i + 1)*BmpW, BmpH);
-						bmpTmpClr.Canvas.CopyRect(SrcRct, FBitmap.Canvas, aSrc);
+						CopyFrame(bmpTmpClr, i);
 						FIndexs[(byte) State] = FGlyphList.AddMasked(bmpTmpClr, FTransparentColor);
 					}
 					else
 					{
-						aSrc = Borland.Vcl.Types.Unit.Rect(0, 0, BmpW, BmpH);
+						// Every image below is derived from the first frame.
+						CopyFrame(bmpTmpClr, 0);
 						switch (State)
 						{
 							// In Explorer style the up image is stored as a grayscale copy of the
 							// first frame.
 							case TLMDButtonState.bsUp:
 							{
-								FBitmap.Canvas.get_Pixels(1, 1);
-								bmpTmpClr.Canvas.CopyRect(Borland.Vcl.Types.Unit.Rect(0, 0, bmpTmpClr.Width, bmpTmpClr.Height), FBitmap.Canvas, Borland.Vcl.Types.Unit.Bounds(aSrc.Left, aSrc.Top, bmpTmpClr.Width, bmpTmpClr.Height));
 								if (FStyle != TLMDGlyphStyle.gsExplorer)
 									break;
 								var bmpTmpGray = new TBitmap();
@@ -398,8 +468,6 @@
 							case TLMDButtonState.bsDisabledUp:
 							case TLMDButtonState.bsDisabledDown:
 							{
-								aDest = Borland.Vcl.Types.Unit.Rect(0, 0, BmpW, BmpH);
-								bmpTmpClr.Canvas.CopyRect(SrcRct, FBitmap.Canvas, aDest);
 								var bmpTmpDis = new TBitmap();
 								try
 								{
@@ -419,11 +487,7 @@
 								// States with values 2 to 4 that lack their own frame reuse the
 								// first frame unchanged; other states leave the slot at -1.
 								if (((byte) State >= 2) && ((byte) State <= 4))
-								{
-									FBitmap.Canvas.get_Pixels(1, 1);
-									bmpTmpClr.Canvas.CopyRect(Borland.Vcl.Types.Unit.Rect(0, 0, bmpTmpClr.Width, bmpTmpClr.Height), FBitmap.Canvas, Borland.Vcl.Types.Unit.Bounds(aSrc.Left, aSrc.Top, bmpTmpClr.Width, bmpTmpClr.Height));
 									FIndexs[(byte) State] = FGlyphList.AddMasked(bmpTmpClr, FTransparentColor);
-								}
 								break;
 							}
 						}
@@ -461,6 +525,12 @@
 		public TBitmap Glyph {get => FBitmap; set => SetGlyph(value); }
 		[Browsable(false)]
 		public TLMDNumGlyphs NumGlyphs {get => FNumGlyphs; set => SetNumGlyphs(value); }
+		/// <summary>
+		/// Horizontal by default. A change recounts the frames of the present bitmap, so a frame
+		/// count chosen by hand should be set after it.
+		/// </summary>
+		[Browsable(false)]
+		public TLMDGlyphStripDirection StripDirection {get => FStripDirection; set => SetStripDirection(value); }
 		[Browsable(false)]
 		public TLMDGlyphStyle Style {get => FStyle; set => SetStyle(value); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
